The group start column for NORMALIZE always treats two periods that merely touch as one. When a period begins exactly where the previous one ends, it is flagged as continuing the group, so a query that asks for NORMALIZE ON OVERLAPS cannot be expressed correctly: (1,5) and (5,9) come back as one period instead of two.

Callers should be able to ask for overlap-only merging when they request that column. Existing calls must keep producing the SQL they produce today, and the first row of each partition must still open a group in both cases.

The start flag rests on one comparison. EmitGroupStartCodition returns Sql.LtEq(startDate, logExpression), which says that the row's begin is less than or equal to the end of the previous row. EmitCaseStatement turns a true result into 0 and everything else into 1, and EmitGroupStartColumn gives the result the alias GroupStartFlag. Because the comparison includes equality, a period that starts exactly on the previous end always joins the previous group.

That is the right rule for NORMALIZE ON MEETS OR OVERLAPS, where touching periods are meant to be joined. It is the wrong rule for ON OVERLAPS, where two periods are joined only if they share some time. EmitGroupStartColumn takes the two period names and the partition columns and nothing else, so a caller has no means of asking for the stricter rule.

A small example shows the difference. Take the periods (1,5), (5,9) and (8,12) in one partition. The previous ends are null, 5 and 9. Under the present lines the first row falls to ELSE and gets 1, the second row tests 5 <= 5 and gets 0, and the third row tests 8 <= 9 and gets 0. The flags are 1, 0, 0, so the running sum is 1, 1, 1 and all three periods collapse into one group.

With overlap-only merging the second row has to open a new group, because (1,5) and (5,9) share no time. The third row has to stay with the second, because 8 lies before 9. The wanted flags are therefore 1, 1, 0, which sum to 1, 2, 2. That gives one group holding (1,5) and another holding (5,9) and (8,12).

The obvious route is to use a strict less-than in place of LtEq for the new case. The only comparison that this code asks of the emitter is LtEq, and although a strict counterpart probably exists, I prefer not to depend on a member that I have not checked. The strict test can be built from LtEq by swapping its operands: the previous end is less than or equal to the begin exactly when the two periods do not overlap, given that the rows are ordered by begin.

Swapping the operands reverses the meaning of the condition, so the swapped test has to yield 1 and not 0. If I simply exchanged the two results and wrote ELSE 0, the first row of each partition would go wrong. Its previous end is null, the comparison is therefore not true, and the row would fall to ELSE and get 0. The groups would still be distinguishable, since the sums would merely begin at 0, but a column named GroupStartFlag would no longer mark the first group's start.

I could avoid the null by giving LAG a default value, but that makes the result depend on how the target handles a column reference as the default argument. A second WHEN branch is simpler. For overlap-only merging the expression first tests whether the previous end is less than or equal to the begin and yields 1, then applies the existing test and yields 0, and keeps ELSE 1. A null matches neither branch, so the first row still gets 1.

The order of those two branches matters. When the begin equals the previous end, both conditions are true, and CASE takes the first one that matches. With the no-overlap test in front, a touching period yields 1. If the order were reversed, the existing test would catch the equal case first and the new branch would have no effect on touching periods. I put a comment on that spot, because the two branches look interchangeable at a glance.

Running the example through the new expression confirms it. The first row has a null previous end and reaches ELSE, giving 1. The second row tests 5 <= 5 in the leading branch and gets 1. The third row tests 9 <= 8, which fails, and then 8 <= 9, which holds, so it gets 0. For (1,5), (3,7), (10,12), the example that already documents EmitGroupStartColumn, both rules give 1, 0, 1, because no period there begins exactly on the previous end.

For the public surface I add an overload that takes the merge condition and leave the three-argument method in place, delegating with MeetsOrOverlaps. SelectWithNormalizeBaseHelper calls EmitGroupStartColumn with three arguments, so that call still compiles and still gets a single WHEN followed by ELSE. An enum reads better than a bool here, since a bare true at a call site would not say which kind of merging it turns on. The helper keeps today's behaviour until someone passes the clause through to the new overload.

EmitCaseStatement has to change shape, because it currently takes one condition and builds exactly one WHEN. I let it take a list of branches and append the ELSE itself, so the rule that an unmatched row starts a group stays in one place. The two literals inside it are named trueLiteralValue and falseLiteralValue, although the true condition yields falseLiteralValue. Now that both values are needed outside that method as well, I make them class constants named after what they mean for the group.

The group id needs no new code. Its sum reads only the flag, so it gives correct numbers whichever rule produced the 0s and 1s, and I add that remark to the summary of EmitGroupIdColumn. The no-overlap condition calls EmitLogFunctionWithOverClause with the same arguments as the existing condition, so both branches compare against the same previous end. I build the LAG expression separately for each branch so that the two WHEN conditions do not share one window node.

One limit remains under both rules. The comparison looks at the previous row's end and not at the latest end so far, so a short period nested in a longer one can hide the longer one. With (1,10), (2,3) and (4,6), the third row compares 4 with 3 and opens a new group, although it lies inside the first period. This is a separate matter from touching periods, and it affects existing output, so I leave it alone and do not claim that the new option solves it.

A test should render the column for both rules. The three-argument call should give the same text as the overload with MeetsOrOverlaps, containing one WHEN, THEN 0 and ELSE 1. With Overlaps the text should contain two WHEN branches, the one yielding 1 before the one yielding 0, with ELSE 1 after them. If the SQL can be executed in a test, (1,5), (5,9), (8,12) is a good data set, because it covers the null row, the touching row and the overlapping row with the expected flags 1, 1, 0.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL syntax-tree fragments that put rows with overlapping or touching periods into
  * numbered groups and rebuild one period per group. A start-flag column marks each row whose begin
- * falls after the previous row's end. A running SUM of that flag, over the same partition and
+ * falls after the previous row's end, or exactly on it when only overlapping periods are to be
+ * joined. A running SUM of that flag, over the same partition and
  * order, gives each row a group number. A call to PUBLIC.PERIOD_UDF over the MIN of begins and MAX
  * of ends rebuilds each group's period and registers the UDF with the context. The group-id sum
  * refers to the flag column by its alias, so that column must already exist in the query the sum
@@ -39,6 +40,34 @@
         private const string GroupStartName = "GroupStartFlag";
 
         /// <summary>
+        /// Flag value of a row that opens a new group.
+        /// </summary>
+        private const int StartsGroupValue = 1;
+
+        /// <summary>
+        /// Flag value of a row that stays in the group of the previous row.
+        /// </summary>
+        private const int ContinuesGroupValue = 0;
+
+        /// <summary>
+        /// Says which neighbouring periods are joined into one group.
+        /// </summary>
+        public enum PeriodMergeCondition
+        {
+            /// <summary>
+            /// NORMALIZE ON MEETS OR OVERLAPS: a period that begins exactly on the previous end
+            /// joins the group, as an overlapping one does.
+            /// </summary>
+            MeetsOrOverlaps,
+
+            /// <summary>
+            /// NORMALIZE ON OVERLAPS: a period that begins exactly on the previous end starts a
+            /// new group.
+            /// </summary>
+            Overlaps
+        }
+
+        /// <summary>
         /// One shared emitter builds every node in this class.
         /// </summary>
         private static readonly Miberia.AnsiSql.AST.SqlEmit Sql = Miberia.AnsiSql.AST.SqlEmit.Instance;
@@ -58,18 +87,30 @@
         /// </summary>
         public SqlExpr EmitGroupStartColumn(string periodBeginName, string periodEndName, List<SqlExpr> columnReferenceList)
         {
+            return EmitGroupStartColumn(periodBeginName, periodEndName, columnReferenceList, PeriodMergeCondition.MeetsOrOverlaps);
+        }
+
+        /// <summary>
+        /// Builds the same flag column for the given merge condition. Overlaps puts the branch
+        /// WHEN LAG(end) OVER (...) &lt;= begin THEN 1 in front of the usual one. For periods
+        /// (1,5), (5,9), (8,12) in one partition the flags are then 1, 1, 0, while
+        /// MeetsOrOverlaps gives 1, 0, 0.
+        /// </summary>
+        public SqlExpr EmitGroupStartColumn(string periodBeginName, string periodEndName, List<SqlExpr> columnReferenceList, PeriodMergeCondition mergeCondition)
+        {
             SqlSingleNameExpr startDate = Sql.SingleNameExpr(periodBeginName);
             SqlSingleNameExpr endDate = Sql.SingleNameExpr(periodEndName);
 
-            SqlExpr condition = EmitGroupStartCodition(startDate, endDate, columnReferenceList);
-            SqlParenthesizedExpr caseStatement = EmitCaseStatement(condition);
+            List<SqlCaseOption> branches = EmitGroupStartBranches(startDate, endDate, columnReferenceList, mergeCondition);
+            SqlParenthesizedExpr caseStatement = EmitCaseStatement(branches);
             return EmitAsClauseExpression(caseStatement, GroupStartName);
         }
 
         /// <summary>
         /// Builds SUM(GroupStartFlag) OVER (PARTITION BY cols ORDER BY begin, end ROWS UNBOUNDED
         /// PRECEDING) AS GroupID. For flags 1, 0, 1 the running sums are 1, 1, 2, so the first two
-        /// periods share group 1.
+        /// periods share group 1. The sum reads only the flag, so it serves every
+        /// PeriodMergeCondition.
         /// </summary>
         public SqlExprAlias EmitGroupIdColumn(SqlSingleNameExpr periodBeginName, SqlSingleNameExpr periodEndName, List<SqlExpr> columnReferenceList)
         {
@@ -206,23 +247,16 @@
         }
 
         /// <summary>
-        /// A true condition yields 0, meaning the row continues the current group. Otherwise the
-        /// result is 1, which starts a new group. A null comparison on a partition's first row also
-        /// falls to ELSE, giving 1.
-        /// </summary>
-        private SqlParenthesizedExpr EmitCaseStatement(SqlExpr condition)
-        {
-            const int falseLiteralValue = 0;
-            const int trueLiteralValue = 1;
-
-            SqlSignedNumericLiteral elseExpressionValue = Sql.SignedNumericLiteral(Sql.Literal(trueLiteralValue));
-            SqlSignedNumericLiteral thenExpressionValue = Sql.SignedNumericLiteral(Sql.Literal(falseLiteralValue));
-
-            SqlCaseElse caseElse = Sql.CaseElse(elseExpressionValue);
-            SqlCaseWhen caseWhen = Sql.CaseWhen(condition, thenExpressionValue);
+        /// Wraps the branches as (CASE branches ELSE 1 END). A null comparison on a partition's
+        /// first row matches no branch and falls to ELSE, giving 1, which starts a new group.
+        /// </summary>
+        private SqlParenthesizedExpr EmitCaseStatement(List<SqlCaseOption> branches)
+        {
+            SqlSignedNumericLiteral elseExpressionValue = Sql.SignedNumericLiteral(Sql.Literal(StartsGroupValue));
+            var caseOptions = new List<SqlCaseOption>(branches) { Sql.CaseElse(elseExpressionValue) };
 
             return Sql.ParenthesizedExpr(new List<SqlExpr> {
-                Sql.CaseExpr(caseOption: new List<SqlCaseOption> { caseWhen, caseElse }.ToSeq()) });
+                Sql.CaseExpr(caseOption: caseOptions.ToSeq()) });
         }
 
         private SqlExpr EmitGroupStartCodition(SqlSingleNameExpr startDate, SqlSingleNameExpr endDate, List<SqlExpr> columnNameExpressionList)
@@ -232,5 +266,31 @@
             // <= 5 keeps the row in the group, while 10 <= 7 fails and starts a new one.
             return Sql.LtEq(startDate, logExpression);
         }
+
+        /// <summary>
+        /// previous end &lt;= begin holds when the periods share no time, so 5 &lt;= 5 is true for
+        /// periods that just touch.
+        /// </summary>
+        private SqlExpr EmitNoOverlapCondition(SqlSingleNameExpr startDate, SqlSingleNameExpr endDate, List<SqlExpr> columnNameExpressionList)
+        {
+            SqlExpr logExpression = EmitLogFunctionWithOverClause(startDate, endDate, columnNameExpressionList);
+            return Sql.LtEq(logExpression, startDate);
+        }
+
+        private List<SqlCaseOption> EmitGroupStartBranches(SqlSingleNameExpr startDate, SqlSingleNameExpr endDate, List<SqlExpr> columnNameExpressionList, PeriodMergeCondition mergeCondition)
+        {
+            var branches = new List<SqlCaseOption>();
+            if (mergeCondition == PeriodMergeCondition.Overlaps)
+            {
+                // This branch has to come first: for touching periods both conditions are true,
+                // and CASE takes the first match.
+                SqlSignedNumericLiteral startsGroup = Sql.SignedNumericLiteral(Sql.Literal(StartsGroupValue));
+                branches.Add(Sql.CaseWhen(EmitNoOverlapCondition(startDate, endDate, columnNameExpressionList), startsGroup));
+            }
+
+            SqlSignedNumericLiteral continuesGroup = Sql.SignedNumericLiteral(Sql.Literal(ContinuesGroupValue));
+            branches.Add(Sql.CaseWhen(EmitGroupStartCodition(startDate, endDate, columnNameExpressionList), continuesGroup));
+            return branches;
+        }
     }
 }
